Pages that list items from different countries need the state list for every country involved, but the state lookup only holds one country at a time. Each call throws away the previous country's rows, so a caller cannot collect states for several countries without copying the list out after every call. Loading the states of several countries together into the same shared list should be possible.

The state lookup in `UtilityBLL` works like the country and sales-person lookups. `GetStateListByCountryID` runs the `GetStateListByCountryID @CountryID` procedure and assigns the result to the public `_states` field instead of returning it, and its own comment says each call replaces `_states`. A caller that needs two countries, for example a billing and a shipping country or a grid of items from different countries, has to call the method, copy `_states` somewhere, call again, and merge the lists by hand. `ProductManagement` calls it once for a single `CountryID` and reads `_states` straight afterwards. That caller has to keep working exactly as it does now.

I add a sibling method that takes a sequence of country IDs and fills `_states` with the rows for all of them. I don't give the existing method an `append` switch. That would make the field's contents depend on earlier calls on the same instance, which is easy to get wrong, and the current "only the most recent CountryID" behaviour is worth keeping predictable. I also don't add a new procedure, because the existing one already takes one country and nothing suggests a multi-country procedure exists on the database side. The new method loops over the IDs and runs the same procedure text once per ID. Each iteration builds a fresh `SqlParameter`, because a parameter instance cannot be attached to two commands. The new method follows the field-based style of the first lookups rather than returning a list, and it has no try/catch, the same as `GetStateListByCountryID`. A database error therefore still reaches the caller.

Edge cases follow. Repeated IDs go through `Distinct()`, so each country is queried once and no state appears twice. In practice this keeps the order in which IDs first appear. The rows are collected into a local list and assigned to `_states` only at the end. If the third query throws, `_states` still holds whatever it held before, not half a result. An empty sequence runs no query and leaves `_states` as an empty list rather than null. A null sequence throws from `Distinct()`, which matches how the file treats other caller mistakes. The class summary currently says "the first three lookups" store into fields. With the new method there are four, so that sentence changes. The comment on `GetStateListByCountryID` stays true, and it gains a pointer to the new method.

Here is an example. Today, calling `GetStateListByCountryID(1)` and then `GetStateListByCountryID(2)` leaves `_states` with only country 2's rows. With the change, `GetStateListByCountryIDs(new[] { 1, 2, 1 })` runs two queries, for IDs 1 and 2. `_states` then holds country 1's states followed by country 2's states, each once. `GetStateListByCountryIDs(new int[0])` sets `_states` to an empty list. The single-ID method behaves exactly as before.

A test should seed states for two countries, call the new method with a repeated ID, and assert the exact sequence of state names: country order first, then procedure order, with no duplicates. A second case should check that an empty input produces an empty, non-null `_states`.

@@ -11,7 +11,7 @@
 namespace ZENTEVEL.BLL
 {
     /// <summary>
-    /// Each instance opens its own ZENTEVELEntities context. The first three lookups store their
+    /// Each instance opens its own ZENTEVELEntities context. The first four lookups store their
     /// rows in the public fields rather than returning them, so a caller must run the matching Get
     /// method before reading a field. Until then the field is null.
     /// </summary>
@@ -41,7 +41,25 @@
         public void GetStateListByCountryID(int CountryID)
         {
             // Each call replaces _states, so only the rows for the most recent CountryID are kept.
+            // Use GetStateListByCountryIDs to keep the rows of several countries together.
             _states = dbContext.Database.SqlQuery<State>("GetStateListByCountryID @CountryID", new SqlParameter("@CountryID", System.Data.SqlDbType.Int) { Value = CountryID }).ToList();
+        }
+
+        /// <summary>
+        /// Loads the states of several countries into _states together. Rows follow the order in
+        /// which the country IDs are given, and a repeated ID is queried only once. An empty
+        /// sequence leaves _states as an empty list. Like GetStateListByCountryID this method has
+        /// no try/catch; _states is only replaced once every query has succeeded.
+        /// </summary>
+        public void GetStateListByCountryIDs(IEnumerable<int> CountryIDs)
+        {
+            List<State> states = new List<State>();
+            foreach (int countryID in CountryIDs.Distinct())
+            {
+                // A SqlParameter cannot be shared between commands, so each query gets its own.
+                states.AddRange(dbContext.Database.SqlQuery<State>("GetStateListByCountryID @CountryID", new SqlParameter("@CountryID", System.Data.SqlDbType.Int) { Value = countryID }).ToList());
+            }
+            _states = states;
         }
 
         /// <summary>
